The main window tests give the window a set stretch of time and then check it once. A tab, a filled favourites panel, the quick windows, a reload for another user, the web order counters or the service prices can arrive later than that on a slow machine. The test then fails although the window is right, and a fast machine waits in full for nothing. These checks should carry on as soon as the expected outcome is there and has settled, and fail, within a bounded time, only when it never comes. No check may become weaker.

The tests in this class drive a real window, and much of what they look at appears some time after the action that causes it. Today each of the places I care about handles that the same way: it calls Pump, with the default stretch or with 1500 or 3000 milliseconds, and then looks exactly once. The stretch is a guess about the machine, and the guess decides the result.

OpenTab shows the problem most plainly. It clicks the menu item, pumps, and returns whatever the dock's ActiveWindow is at that moment. Suppose nothing is open and the tab needs 700 ms. After the plain 400 ms stretch ActiveWindow is still null, the cast of null succeeds, and the caller gets null. The failure then turns up as a null reference where the caller reads Content, far from its cause. With a wait on the outcome, the same tab is noticed at about 700 ms, gets its settling time, and is returned.

The prices test shows the opposite cost as well. It pumps 3000 ms before comparing vshNumericLabel1 with "35,000,000". If the price arrives after 200 ms, the remaining 2.8 seconds are wasted; if it arrives after 3200 ms, the test fails on a correct window. Watching the label ends the first case after roughly 600 ms, settling included, and lets the second pass.

The simplest answer would be to raise the numbers. That makes every run slower, including the good ones, and only moves the guess. What the tests lack is a statement of what they are waiting for, and in nearly every place the following assertion already says it. So I want the wait to use the same expression as the check.

I settle on two small helpers. PumpUntil takes a condition, pumps in short steps until it holds or a limit passes, and then pumps the plain stretch once more. Eventually takes an expected value and a way to read it, waits through PumpUntil, and finishes with Assert.Equal on a fresh read. PumpUntil deliberately does not fail by itself, because the assertion after it gives a better message: expected against actual, not merely that a wait ran out.

The settling stretch after the outcome matters, because I do not want to weaken anything. If a wait returned the instant a value matched, a counter that passes through the right number on its way to a wrong one would be accepted. With the extra 400 ms and a second read, it is not. It also means that places using the plain stretch today never look earlier than they do now. Only the 1500 and 3000 ms waits can become shorter, and those then end because their outcome is present.

The limit is ten seconds. It is spent in full only when something is wrong, so a generous value costs nothing in a passing run. I still have to check that Ui.Run does not impose a shorter limit of its own; probably it does not, since its own time bound, if any, would have to cover whole tests. Both helpers accept another limit, which lets their own failure cases stay quick.

For OpenTab, waiting for a non-null ActiveWindow is not quite enough. If another tab were already open, the condition would hold before the click had done anything, and the old tab would come back as the new one. So I remember the active window before the click and wait for a different one, then assert both that there is a HostWindow and that it is not the earlier window. A menu item that opens nothing now fails inside OpenTab.

The same concern about conditions that are already true guides the change of user. Waiting for main.Visible would say little, because the window may be visible before the reload. The status bar text naming the new user is what changes, so that is what I wait for, and the visibility check stays after it. The version stamp works alike: the database starts at '0.9' there, and the label has to reach the assembly version after the reload.

For the order counters I read spOrder_Count first and then wait for each label. If xNew is 1, linkLabel3 has to reach "1 عدد"; after the second order and the closing of the list it has to reach "2 عدد", which the stale text cannot satisfy. Reading the procedure earlier means it may run while the window's own refresh is under way. The program probably copes with that already, as its lists and its refresh would use the same data layer, but it is worth confirming.

Several outcomes are not a single value. A closed tab means an empty dock and a disposed form, so both go into one condition, with the existing assertions after it. The quick windows are a list of five captions in order, so I compare sequences and then assert on the list as before. The favourite is a button in a named group; while the panel is being refilled the group may be absent, so the waiting condition tolerates that, and the strict Single lookups run afterwards.

The price record gets its own wait after the label, since the label and the stored raw text need not be updated in the same moment. I treat a missing record as empty while waiting, and let Assert.Contains judge the final value. Open can use the same idea: the status bar names the current user, so the start-up wait watches for that prefix and then settles as it does now. If the prefix is there from the start, Open behaves just as today.

Reading the same private fields in a condition and again in an assertion makes long lines longer, so small readers for the status bar text, the dock and the side panel's groups are justified. They wrap Field exactly as the Label reader does. I return the groups as an array, so a condition works on a stable copy and no new using directive is needed.

Because so many checks now rest on the waiting itself, it deserves tests of its own. Three properties need pinning down. An outcome that comes from a timer after 1500 ms is awaited, well past the plain stretch. An outcome that never comes makes the check fail, after repeated reads and not before the given limit. A counter that ticks every 100 ms and only passes through 1 is refused, since by the end of the settling time it has moved on. The last one guards against someone later removing the settling pump as an apparent waste of time.

@@ -1,6 +1,8 @@
 /*
  * Exercises the main window after a scripted sign-in. Open shows frmLogin modally, signs in
  * through Ui.Dialogs, then shows frmMain and pumps messages so its timers and workers settle.
+ * What the window does later is awaited by its outcome: PumpUntil and Eventually pump until the
+ * outcome is there, or a limit has passed, and let the window settle before it is checked.
  * Helpers reach private fields and handlers through reflection, find menu items by the name after
  * their numeric prefix, and open menu forms as dock tabs. The tests cover the menu, side panel and
  * status bar, user rights, toggles, operations, reminders, web counters, locking, changing user,
@@ -30,7 +32,8 @@
             var main = new frmMain();
             // Shown non-modally, so the test keeps running while the window is open.
             main.Show();
-            Pump();
+            // The status bar names the user once the sign-in has reached the window.
+            PumpUntil(() => StatusText(main, "lblCurUser").StartsWith("کاربر جاری: ", StringComparison.Ordinal));
             return main;
         }
 
@@ -48,6 +51,31 @@
             // including work posted back from other threads; the default is 400 ms.
             for (var end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; System.Threading.Thread.Sleep(10))
                 Application.DoEvents();
+        }
+
+        /// <summary>The longest wait for an outcome, in milliseconds; only a failing check uses it up.</summary>
+        private const int WaitLimit = 10000;
+
+        /// <summary>
+        /// Pumps until the outcome is there or the limit has passed, then lets the window settle.
+        /// It does not fail by itself: the check after it reports what is wrong.
+        /// </summary>
+        private static void PumpUntil(Func<bool> reached, int limit = WaitLimit)
+        {
+            var end = DateTime.Now.AddMilliseconds(limit);
+            while (!reached() && DateTime.Now < end)
+                Pump(10);
+            // The 400 ms of a plain Pump follow in any case, so an outcome that is there only for
+            // a moment is gone again when the check looks at it.
+            Pump();
+        }
+
+        /// <summary>Waits until the value read is the expected one, and checks that it stays so.</summary>
+        private static void Eventually<T>(T expected, Func<T> read, int limit = WaitLimit)
+        {
+            PumpUntil(() => object.Equals(expected, read()), limit);
+            // Read afresh after the settling, so a failure shows the value the window ended with.
+            Assert.Equal(expected, read());
         }
 
         private static T Field<T>(object owner, string name)
@@ -113,15 +141,83 @@
         /// <summary>Clicks the menu item and returns the tab it opened.</summary>
         private static Telerik.WinControls.UI.Docking.HostWindow OpenTab(frmMain main, string name)
         {
+            var dock = Dock(main);
+            var before = dock.ActiveWindow;
             Item(main, name).PerformClick();
-            Pump();
-            // The tab is the dock's active window after the click.
-            return (Telerik.WinControls.UI.Docking.HostWindow)Field<Telerik.WinControls.UI.Docking.RadDock>(main, "radDock1").ActiveWindow;
+            // The tab becomes the dock's active window, in place of the one active before the click.
+            PumpUntil(() => dock.ActiveWindow != null && dock.ActiveWindow != before);
+            var tab = dock.ActiveWindow as Telerik.WinControls.UI.Docking.HostWindow;
+            Assert.NotNull(tab);
+            Assert.NotSame(before, tab);
+            return tab;
         }
 
         private static string Label(frmMain main, string name)
         {
             return Field<Label>(main, name).Text;
+        }
+
+        private static string StatusText(frmMain main, string name)
+        {
+            return Field<Telerik.WinControls.UI.RadLabelElement>(main, name).Text;
+        }
+
+        private static Telerik.WinControls.UI.Docking.RadDock Dock(frmMain main)
+        {
+            return Field<Telerik.WinControls.UI.Docking.RadDock>(main, "radDock1");
+        }
+
+        /// <summary>The groups the side panel holds at this moment.</summary>
+        private static Telerik.WinControls.UI.RadCollapsiblePanel[] SideGroups(frmMain main)
+        {
+            var side = Field<Telerik.WinControls.UI.RadCollapsiblePanel>(main, "radCollapsiblePanel1");
+            return side.PanelContainer.Controls.Cast<Telerik.WinControls.UI.RadCollapsiblePanel>().ToArray();
+        }
+
+        [Fact]
+        public void AWaitLastsUntilTheOutcomeArrives()
+        {
+            Ui.Run(() =>
+            {
+                int ticks = 0;
+                using (var timer = new System.Windows.Forms.Timer { Interval = 1500 })
+                {
+                    // A single tick, long after the 400 ms of a plain Pump are over.
+                    timer.Tick += (sender, e) => { ticks++; timer.Stop(); };
+                    timer.Start();
+                    Eventually(1, () => ticks);
+                }
+            });
+        }
+
+        [Fact]
+        public void AWaitForAnOutcomeThatNeverArrivesFailsAfterItsLimit()
+        {
+            Ui.Run(() =>
+            {
+                int reads = 0;
+                var start = DateTime.Now;
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Eventually("بعد", () => { reads++; return "قبل"; }, 300));
+                // At least two reads while waiting and one for the check, and no giving up early.
+                Assert.InRange(reads, 3, int.MaxValue);
+                Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(300));
+            });
+        }
+
+        [Fact]
+        public void AValueThatOnlyPassesByIsNotTakenForTheOutcome()
+        {
+            Ui.Run(() =>
+            {
+                int ticks = 0;
+                using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+                {
+                    // The count goes on past 1 while the wait lets things settle.
+                    timer.Tick += (sender, e) => ticks++;
+                    timer.Start();
+                    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Eventually(1, () => ticks, 2000));
+                }
+            });
         }
 
         [Fact]
@@ -135,8 +231,8 @@
                 Assert.Equal(4, Ui.Find<Components.vshComboBoxPro>(tab.Content, "cmxFactorType").Items.Count);
                 // Closing the tab leaves no active window and disposes the tab's form.
                 tab.Close();
-                Pump();
-                Assert.Null(Field<Telerik.WinControls.UI.Docking.RadDock>(main, "radDock1").ActiveWindow);
+                PumpUntil(() => Dock(main).ActiveWindow == null && tab.Content.IsDisposed);
+                Assert.Null(Dock(main).ActiveWindow);
                 Assert.True(tab.Content.IsDisposed);
                 // With dock mode off for the user, a menu item opens its form modally. The
                 // dialog's caption comes back as its message, and Cancel closes it.
@@ -191,12 +287,14 @@
                 grid.Rows[grid.RowCount - 1].Selected = true;
                 Ui.PressEnter(grid, Keys.Delete);
                 Ui.Find<Button>(form, "btnOk").PerformClick();
-                Pump();
+                // The group may be missing while the panel is filled again, so the wait allows for
+                // that; the lookup after it does not.
+                PumpUntil(() => SideGroups(main).Where(g => g.HeaderText == "انبار")
+                    .SelectMany(g => g.PanelContainer.Controls.Cast<Control>()).Any(b => b.Text == "کالاها"));
                 // count(*) comes back as a long, hence 1L.
                 Assert.Equal(1L, Db.Scalar("select count(*) from dbo.tFavorite where xName = 'کالاها'"));
-                var side = Field<Telerik.WinControls.UI.RadCollapsiblePanel>(main, "radCollapsiblePanel1").PanelContainer.Controls.Cast<Telerik.WinControls.UI.RadCollapsiblePanel>();
                 // The new favourite shows as a button in the group named by its parent.
-                var button = side.Single(g => g.HeaderText == "انبار").PanelContainer.Controls.Cast<Control>().Single(b => b.Text == "کالاها");
+                var button = SideGroups(main).Single(g => g.HeaderText == "انبار").PanelContainer.Controls.Cast<Control>().Single(b => b.Text == "کالاها");
                 Assert.Equal(800, button.Tag);
             });
         }
@@ -259,9 +357,12 @@
             {
                 var main = Open();
                 Item(main, "پنجره‌های فروش، خرید، پرداخت و دریافت").PerformClick();
-                Pump();
-                Assert.Equal(new[] { "فروش", "خرید", "پرداخت", "دریافت", "مدیریت اسناد" },
-                    Application.OpenForms.Cast<Form>().Where(f => f is Accounting.frmPayIO || f is Accounting.frmArticleMrg).Select(f => f.Text));
+                var expected = new[] { "فروش", "خرید", "پرداخت", "دریافت", "مدیریت اسناد" };
+                Func<string[]> titles = () => Application.OpenForms.Cast<Form>()
+                    .Where(f => f is Accounting.frmPayIO || f is Accounting.frmArticleMrg).Select(f => f.Text).ToArray();
+                // All five windows, in this order.
+                PumpUntil(() => titles().SequenceEqual(expected));
+                Assert.Equal(expected, titles());
                 Item(main, "محاسبه قیمت تمام شده کالا").PerformClick();
                 // 1500 is the average purchase cost: (4 × 1000 + 4 × 2000) / 8 = 12000 / 8.
                 Assert.Equal(1500L, Db.Scalar("select xFinishedPrice from dbo.tFactorDetails where x_ = @p0", sale));
@@ -334,21 +435,19 @@
             Ui.Run(() =>
             {
                 var main = Open();
-                Pump(1500);
-                // The expected counts come from the same stored procedure, read after the window's
-                // first refresh.
+                // The expected counts come from the same stored procedure. No order is added while
+                // the counters catch up, so the counts read here stay right.
                 var count = Lib.DataTier.GetTableData("dbo.spOrder_Count").Rows[0];
-                Assert.Equal(count["xNew"] + " عدد", Label(main, "linkLabel3"));
-                Assert.Equal(count["xNotPaid"] + " عدد", Label(main, "linkLabel4"));
+                Eventually(count["xNew"] + " عدد", () => Label(main, "linkLabel3"));
+                Eventually(count["xNotPaid"] + " عدد", () => Label(main, "linkLabel4"));
                 // A second order is added before the list opens, so the counter must change once
                 // the list closes.
                 Db.Scalar("insert into dbo.tOrder (xDate, xCustomer, xSum) values ('1405/02/02', 'مشتری وب', 2000) returning x_");
                 // Calling the link's click handler opens the orders list modally, and OK closes
                 // it.
                 Assert.Equal(new[] { "سفارشات وب" }, Ui.Answering(() => Invoke(main, "linkLabel3_LinkClicked")));
-                Pump(1500);
-                // After pumping, the new-order counter is one higher.
-                Assert.Equal((int)count["xNew"] + 1 + " عدد", Label(main, "linkLabel3"));
+                // Once the list has closed, the new-order counter goes one higher.
+                Eventually((int)count["xNew"] + 1 + " عدد", () => Label(main, "linkLabel3"));
             });
         }
 
@@ -369,11 +468,14 @@
                 Ui.Run(() =>
                 {
                     var main = Open();
-                    // Waiting three seconds lets the prices arrive from the service.
-                    Pump(3000);
-                    Assert.Equal("35,000,000", Field<Components.vshNumericLabel>(main, "vshNumericLabel1").Text);
-                    // The raw values are also kept in a system record.
-                    Assert.Contains("\"Gold18\"$\"35000000\"", Registery.SystemRecord[Registery.SR.قیمت_وب_سرویس_قدیری]);
+                    // The price shows once it has arrived from the service.
+                    Eventually("35,000,000", () => Field<Components.vshNumericLabel>(main, "vshNumericLabel1").Text);
+                    // The raw values are also kept in a system record, which may be written after
+                    // the label and so has a wait of its own.
+                    const string raw = "\"Gold18\"$\"35000000\"";
+                    Func<string> record = () => Registery.SystemRecord[Registery.SR.قیمت_وب_سرویس_قدیری];
+                    PumpUntil(() => (record() ?? "").Contains(raw));
+                    Assert.Contains(raw, record());
                 });
             }
             finally { Info.CurrentProgram = program; }
@@ -429,9 +531,10 @@
                 var main = Open();
                 // Change user shows the login modally, and the step signs in as clerk2.
                 Ui.Dialogs(() => Field<Button>(main, "btnChangeUser").PerformClick(), login => SignIn(login, "clerk2", "c2"));
-                Pump();
+                // The name in the status bar changes with the reload; the window may be visible
+                // before it, so visibility alone is nothing to wait for.
+                Eventually("کاربر جاری: حسابدار ، کارمند", () => StatusText(main, "lblCurUser"));
                 Assert.True(main.Visible);
-                Assert.Equal("کاربر جاری: حسابدار ، کارمند", Field<Telerik.WinControls.UI.RadLabelElement>(main, "lblCurUser").Text);
                 Assert.False(Item(main, "فهرست اسناد ناقص").Available);
                 var side = Field<Telerik.WinControls.UI.RadCollapsiblePanel>(main, "radCollapsiblePanel1");
                 // The clerk's side panel holds no groups.
@@ -466,8 +569,7 @@
                 Login.SignIn("admin", "admin");
                 // Reloading the main window shows the new version in the status bar.
                 ShareVar.ReloadfrmMain();
-                Pump();
-                Assert.Equal("نسخه پایگاه: " + AssemblyInf.AssemblyVersion, Field<Telerik.WinControls.UI.RadLabelElement>(main, "lblDbVersion").Text);
+                Eventually("نسخه پایگاه: " + AssemblyInf.AssemblyVersion, () => StatusText(main, "lblDbVersion"));
             });
         }
 
